The ms57 and rr1070 definitions in the built-in instrument catalogue each spell out the same 18-register map by hand. Any correction to that layout, such as a label, a format or whether a register is exported, has to be made twice. If only one copy is changed, the two devices quietly drift apart.

I want the family's register layout written down once and used by both devices. Each read of the catalogue must still hand out independent objects, so changing one device's registers never affects the other or a later read. Names, order and addresses stay exactly as they are.

Today the ModbusDevices property is expression-bodied and builds five ModbusDefinition objects with collection initialisers. Two of them, ms57 and rr1070, have MbRegisters lists that match entry for entry. Each starts with "Model" as UINT8 and "Fixed Zero" as non-exported UINT8, then "Comp. Irradiance" as FLOAT32. Four non-exported "Reserved" UINT8 entries follow, then "Sensor temperature", four more "Reserved", and six FLOAT32 entries ending with a non-exported "Humidity". The property's own doc comment already says the lists are identical, but that holds only because someone typed them twice. Nothing in the code keeps them in step.

That is the real weakness. The two devices evidently share one register map, but the file has no single place where that map lives. If someone renames "Xaxis tilt" in ms57, or flips EnableExport on "Humidity", rr1070 keeps the old value. The doc comment would then be false without anyone noticing. The 18 repeated register lines also make the catalogue harder to read than it needs to be, and adding a third device of the same family would mean a third copy.

My plan is a private static method on Instruments, Ms57Registers, that returns a new List<MbRegister> holding the 18 entries in their current order with their current Format, Label and EnableExport values. Both definitions then set MbRegisters = Ms57Registers(). Their Name and StartAddress lines stay as they are. ms57 keeps StartAddress = 0x00 and rr1070 keeps StartAddress = 0, which is the same value written two ways, and I leave both spellings alone.

The tempting shortcut is a static readonly list built once and assigned to both definitions. I reject it because the file promises something specific. The header comment says every read builds fresh definitions and registers, and that changes made to a returned object are gone on the next read. A shared static list would break that in two ways. A caller mutating ms57's registers would also mutate rr1070's, and the change would survive into the next read of ModbusDevices. A method that allocates on each call keeps the current guarantee exactly, because each call to ModbusDevices calls the builder twice and gets two unrelated lists of unrelated MbRegister objects.

I also considered building rr1070 by copying the ms57 registers out of the list under construction. That does not fit a single collection expression, and it would need some way to clone MbRegister, which belongs to the mbregdef library and which I do not want to depend on. A plain builder method needs nothing beyond the object initialisers the file already uses.

The method must be static and private. It uses no instance state, the class has no fields anyway, and making it public would add to the surface that other files might start relying on. Its name follows the device whose list comes first in the catalogue, and its doc comment says that rr1070 uses the same map.

Callers see nothing different. ListDevicesCommand still iterates five definitions in the order pvmon, ms57, mc20, tsh330, rr1070 and prints each Name. PollCommand still finds the definition with Exists and FirstOrDefault on Name. The test that calls Single on "ms57" still gets exactly one match. For example, reading ModbusDevices and taking ms57 currently gives an 18-element list where index 2 is FLOAT32 "Comp. Irradiance" and index 17 is FLOAT32 "Humidity" with EnableExport false. Under the new lines, the same read gives the same 18 elements with the same values at those positions. rr1070 gives an equal list that is still a different object.

For a second example, take one read of ModbusDevices and set EnableExport = true on ms57's "Humidity" register. Under the present lines rr1070's "Humidity" in that same list is unaffected, because it is a separate literal. Under the new lines it is still unaffected, because Ms57Registers built a separate MbRegister for it. A fresh read again shows EnableExport false for both, as it does today. Endianness is never set in these 18 entries, so both keep MbRegister's own default, just as the explicit BADCFEHG and ABCD settings on mc20 and tsh330 stay untouched.

Two comments have to follow the change. The header comment should say that ms57 and rr1070 take their registers from one shared builder that also makes a fresh list per call, so nobody reads the helper as a cache. The property's doc comment currently says the two "carry identical 18-entry lists starting at address 0". That stays true, but I will reword it to name the builder and say that each device gets its own copy. That way the comment explains why the lists are identical instead of just asserting it.

A test should pin down the contract rather than the implementation. From one read, the ms57 and rr1070 MbRegisters should have Count 18 and pairwise equal Format, Label and EnableExport values. The two lists should not be the same reference, and neither should any pair of registers at the same index. A second read should return lists that are not the same references as the first. It is also worth asserting the current labels at a few fixed positions, such as 0 "Model", 7 "Sensor temperature" and 12 "Xaxis tilt". Then a careless reorder inside the builder would fail loudly, since a changed order would shift every register address read from the device.

@@ -3,6 +3,8 @@
  * and an ordered register list. The ModbusDevices property is expression-bodied, so every read
  * builds a fresh list with fresh definitions and registers, and changes made to a returned object
  * are gone on the next read. ListDevicesCommand reads it only to print each Name in list order.
+ * ms57 and rr1070 take their register lists from one shared builder, which also makes a fresh
+ * list with fresh registers on every call.
  */
 using mbregdef;
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// Returns five definitions in the order pvmon, ms57, mc20, tsh330, rr1070, and callers that
     /// iterate see that order. The names are distinct, so a lookup by Name matches at most one
-    /// definition. ms57 and rr1070 carry identical 18-entry lists starting at address 0. mc20
+    /// definition. ms57 and rr1070 both start at address 0 and carry identical 18-entry lists,
+    /// each a separate copy built by Ms57Registers. mc20
     /// starts at 20 and tsh330 at 100, and each has three FLOAT32 registers with an explicit
     /// Endianness: BADCFEHG for mc20 and ABCD for tsh330. Registers without an explicit Endianness
     /// take MbRegister's own value.
@@ -41,25 +44,7 @@
 {
     Name = "ms57",
     StartAddress = 0x00,
-    MbRegisters = new List<MbRegister> {
-            new MbRegister { Format = RegisterType.UINT8, Label = "Model" },
-            new MbRegister { Format = RegisterType.UINT8, Label = "Fixed Zero", EnableExport = false },
-            new MbRegister { Format = RegisterType.FLOAT32, Label = "Comp. Irradiance" },
-            new MbRegister { Format = RegisterType.UINT8, Label = "Reserved", EnableExport = false },
-            new MbRegister { Format = RegisterType.UINT8, Label = "Reserved", EnableExport = false },
-            new MbRegister { Format = RegisterType.UINT8, Label = "Reserved", EnableExport = false },
-            new MbRegister { Format = RegisterType.UINT8, Label = "Reserved", EnableExport = false },
-            new MbRegister { Format = RegisterType.FLOAT32, Label = "Sensor temperature" },
-            new MbRegister { Format = RegisterType.UINT8, Label = "Reserved", EnableExport = false },
-            new MbRegister { Format = RegisterType.UINT8, Label = "Reserved", EnableExport = false },
-            new MbRegister { Format = RegisterType.UINT8, Label = "Reserved", EnableExport = false },
-            new MbRegister { Format = RegisterType.UINT8, Label = "Reserved", EnableExport = false },
-            new MbRegister { Format = RegisterType.FLOAT32, Label = "Xaxis tilt" },
-            new MbRegister { Format = RegisterType.FLOAT32, Label = "Yaxis tilt" },
-            new MbRegister { Format = RegisterType.FLOAT32, Label = "Raw Irradiance" },
-            new MbRegister { Format = RegisterType.FLOAT32, Label = "Millivolt Irradiance" },
-            new MbRegister { Format = RegisterType.FLOAT32, Label = "Temperature External" },
-            new MbRegister { Format = RegisterType.FLOAT32, Label = "Humidity", EnableExport = false },} },
+    MbRegisters = Ms57Registers() },
         new ModbusDefinition
     {
         Name = "mc20",
@@ -82,7 +67,15 @@
 {
     Name = "rr1070",
     StartAddress = 0,
-    MbRegisters = new List<MbRegister> {
+    MbRegisters = Ms57Registers() } ]);
+
+    /// <summary>
+    /// Builds the 18-entry register list used by both ms57 and rr1070. Every call returns a new
+    /// list with new registers, so the two definitions never share objects and a change made to
+    /// one returned list reaches neither the other device nor the next read of ModbusDevices.
+    /// </summary>
+    private static List<MbRegister> Ms57Registers()
+        => new List<MbRegister> {
             new MbRegister { Format = RegisterType.UINT8, Label = "Model" },
             new MbRegister { Format = RegisterType.UINT8, Label = "Fixed Zero", EnableExport = false },
             new MbRegister { Format = RegisterType.FLOAT32, Label = "Comp. Irradiance" },
@@ -101,6 +94,6 @@
             new MbRegister { Format = RegisterType.FLOAT32, Label = "Millivolt Irradiance" },
             new MbRegister { Format = RegisterType.FLOAT32, Label = "Temperature External" },
             new MbRegister { Format = RegisterType.FLOAT32, Label = "Humidity", EnableExport = false },
-}} ]);
+        };
 
 }
